The rank-based ANOVA ranks its data twice, once for the overall Kruskal-Wallis test and again for the background contrasts, and each time it carries its own copy of the same long, index-juggling ranking loop. The two copies can drift apart. The loop relies on a "still zero" check to rank the last point. It also cannot handle a run of ties that covers the whole data set. I want one clear ranking routine that both tests share, giving exactly the ranks and tie counts they produce today for normal data.

Today both run and runContrasts do the same four things to their working copy before they touch any group. They zero fExtraField on every DataPoint, sort by final value, and walk the sorted list assigning 0-based positional ranks, with tie runs averaged. Then they patch the last point with a separate check. Later, inside the rank-sum loop, each adds 1 to every rank to make it 1-based. The two ranking loops match almost token for token. One carries detailed comments and the other only a short one beginning "Same ranking as in run". Any fix to one has to be made by hand to the other. Nothing in the code ties the two together, yet the contrasts are only meaningful if both stages rank ties the same way.

The loop is hard to follow because three variables move at once. The outer i steps through positions and stops one short of the end, because each step compares with the next value. The inner j measures a run's length. tieRank tracks the next unranked position, and i is pushed forward by j - 1 so the outer i++ lands after the run. Because the last position is never visited by the outer loop, the code checks afterwards whether its fExtraField is still 0 and, if so, writes tieRank into it. That sentinel only works because a tie run's average, (2i+j)/2 - 0.5, is never 0 for a run of two or more.

There is also a latent hole in the inner loop. It runs while j < sortedData.Count and ends a run when i + j == sortedData.Count. When the run starts at i = 0 and covers the whole list, j would have to reach Count, which the loop bound never allows. So the inner loop falls through without ranking anything or recording a tie. With three equal values, the outer loop then finds a run of 2 starting at position 1. The ranks come out as 0, 1.5 and 1.5, or 1, 2.5 and 2.5 after the shift, instead of 2, 2 and 2, and one tie run of 2 is recorded instead of one of 3. In run this is unreachable today, because the Stats.variation check returns false first. runContrasts is handed the same data from run, so it is probably shielded too. Still, it is public and does no variation check of its own, so the flaw is only hidden, not absent.

I want a single private routine that takes the working DataStore, clears fExtraField, sorts it ascending by FinalValue, and stores 1-based ranks directly. It returns an ArrayList with the length of every tie run of two or more. The return type matches what run already keeps in tiesPerGroup, so the tie-correction loop that casts each entry with (int)tiesPerGroup[i], and the nTieGroups assignment, work unchanged. runContrasts does not use its tie runs at all, so it can call the routine and ignore the result.

The scan becomes a plain run-length walk. Start at position start, advance end while the value at end is approximately equal to the value at start, and give every point in start..end-1 the rank (start + 1 + end) / 2. Then move start to end. An untied point is a run of length 1 and gets rank start + 1. A run is recorded only when end - start is greater than 1, which matches the old code: it only called tiesPerGroup.Add(j) on the branch where two neighbours were approximately equal. Comparing every candidate with the run's first value, not with its neighbour, also matches the old code, which compared sortedData[i + j] with sortedData[i]. If approximatelyEqual is not transitive, run boundaries still fall in the same places.

The arithmetic matches the old formula exactly. A run at position i of length j used to get (i + i + j) / 2 - 0.5, and the sum loop then added 1. Setting end = i + j gives (start + 1 + end) / 2. For the run at positions 2, 3 and 4 that the old comment uses as its example, the old code gives 3 and then 4 after the shift, and the new code gives (2 + 1 + 5) / 2 = 4 directly. For an untied point at position 6, the old code stores tieRank, which is 6, then 7 after the shift; the new code stores (6 + 1 + 7) / 2 = 7. These are small integers and halves, so the float results are identical.

Take the sorted values 1, 2, 2, 5 as an example. Today the loop ranks position 0 as 0, sees the pair at 1 and 2, gives both 1.5, and records a run of 2. It then leaves the outer loop with i at 3 and tieRank at 3. The last point is still 0, so the patch writes 3. After the shift the ranks are 1, 2.5, 2.5 and 4, with one tie run of 2. The new walk produces runs [0], [1, 2] and [3] with ranks 1, 2.5, 2.5 and 4, and returns one run of length 2. For all-equal data such as 4, 4, 4, it returns ranks 2, 2 and 2 and one run of 3, which is the correct answer the old loop could not give.

Since ranks leave the routine already 1-based, the ((DataPoint)sortedData[i]).fExtraField += 1 line has to go from both rank-sum loops. Otherwise every rank would be off by one, which would corrupt h, hPrime and every contrast difference. In run, the comment explaining the shift also becomes false, so I replace it with one saying the ranks are summed as they stand. The rest of each sum loop stays as it is: the lookup of each point's MPIndex in SelectedMPIndices, the rankSums accumulation and the numInGroup count.

Both methods lose their local tieRank and the i = 0 initialisation, which only served the old loop. run still uses i for the tie-correction loop and j for the r_i_bar loop. runContrasts still uses i in its sum loop and j in its r_i_bar loop, so both keep those declarations. The loop variable k stays local to the new routine, and runContrasts declares its own k in the contrast loop.

I also considered the smaller move of extracting the old loop body verbatim into a helper. That would remove the duplication but keep the one-short outer loop, the last-point sentinel and the all-ties hole, and the sentinel would be even harder to explain away from its context. I also considered folding the per-group rank sums into the same routine. The two callers group differently, though: runContrasts has already merged the up-gradient MPIndex values before ranking, and both build their own SelectedMPIndices. Keeping the grouping where it is leaves the routine with one job.

On edge cases: an empty store used to throw on sortedData[sortedData.Count - 1]. Now the while loop does nothing and an empty ArrayList comes back. run's minimum-group-size check probably keeps that from happening anyway, and the later division by numInGroup is unchanged. A single point gets rank 1 and no tie run, as before. Mixed data with a tie run at the very end, such as 1, 3, 3, goes through the i + j == Count branch today and now through the end < Count bound, with the same ranks 1, 2.5 and 2.5.

No caller should notice a difference. h, hPrime, chi_square, nTieGroups, df_aka_nGroups_minus_1 and all three contrast arrays come from the same ranks and tie counts for any data that passes run's existing guards. That covers the seasonality path, which calls run with 0.05 and then reads nTieGroups, h and chi_square. The header comment gains a sentence saying both stages rank through the shared routine, so the file still describes itself accurately.

A test should pin down several things. Ranks for untied data should be 1 through N. A mid-list run, a run at the start and a run at the end should each get their mean rank. The returned run lengths should feed a tie correction of t cubed minus t per run, for example 6 for a pair and 24 for a triple. All-equal input should give every point (N + 1) / 2 and a single run of N. It should also check that h and hPrime for a small mixed data set match the values the old loop produced.

@@ -3,7 +3,8 @@
  * monitoring-point groups of a DataStore, then contrasts each compliance group's mean rank with
  * one pooled background group. run ranks the values, computes h and hPrime, and picks chi_square
  * from a table by degrees of freedom. It then calls runContrasts, which re-ranks with all
- * up-gradient points merged into one group and fills the per-well arrays. All results live in
+ * up-gradient points merged into one group and fills the per-well arrays. Both rankings go
+ * through assignRanks, so ties are averaged the same way in each. All results live in
  * public static fields that significant and contrastSigCount read, so those two only reflect the
  * most recent run, and each call overwrites the previous results.
  */
@@ -111,64 +112,12 @@
 
 			DataStore sortedData = data.clone();
 
-			// make sortedData doubly sure not to have any additional info:
-			foreach (DataPoint d in sortedData)
-			{
-				d.fExtraField = 0;
-			}
-
-			// Ascending order puts equal values side by side, which the tie scan below depends on.
-			sortedData.sort(DataPointComparer.SortOrder.FinalValue);
-
+			// Sorts the clone and stores 1-based ranks in fExtraField; the result holds the length
+			// of every tie run, which the tie correction below needs.
 			System.Collections.ArrayList tiesPerGroup;
-			tiesPerGroup = new System.Collections.ArrayList();
-			int tieRank;
-			tieRank = 0;
+			tiesPerGroup = assignRanks(sortedData);
 			int i;
-			i = 0;
 			int j;
-			// Assigns 0-based ranks by position; the loop stops one short of the end because each
-			// step compares with the next value, and the last value is handled after the loop.
-			for (i = 0; i < sortedData.Count - 1; i++)
-			{
-				if (Util.approximatelyEqual(sortedData[i].ToDouble(), sortedData[i + 1].ToDouble()))
-				{
-					for (j = 1; j < sortedData.Count; j++)
-					{
-						// A tie run ends at the end of the data or at the first value not
-						// approximately equal to sortedData[i], so j is the run length.
-						if((i+j == sortedData.Count) ||
-							!Util.approximatelyEqual(sortedData[i].ToDouble(), sortedData[i+j].ToDouble()))
-						{
-							// Each tied point gets the average of positions i..i+j-1: for i=2, j=3
-							// that is (2+2+3)/2 - 0.5 = 3, the mean of 2, 3 and 4.
-							for (int k = i; k < i+j; k++)
-							{
-								((DataPoint)sortedData[k]).fExtraField = (float)(i + i + j) / 2 - .5f;
-							}//end for
-							// tieRank always holds the position of the next unranked point, so the
-							// point after the run gets rank i+j.
-							tieRank = i + j;
-							// Together with the loop's i++, this moves i to the first point after
-							// the run.
-							i += j - 1;
-							tiesPerGroup.Add(j);
-							break;
-						}//end if
-					}//end for
-				}//end if
-				else
-				{
-					// An untied point's rank equals its position, since tieRank tracks the
-					// position.
-					sortedData[i].fExtraField = tieRank++;
-				}//end else
-			}//end for
-
-			// Only the last point can still be 0 here if it was untied. A tie run's average,
-			// (j-1)/2 or more, is never 0, so a tied last point keeps its rank.
-			if (sortedData[sortedData.Count - 1].fExtraField == 0)
-				sortedData[sortedData.Count - 1].fExtraField = tieRank;			
 
 			double r_i_bar_squared_sum;
 			int N = sortedData.Count;
@@ -184,11 +133,9 @@
 			r_i_bar = new float[SelectedMPIndices.Count];
 
 			r_i_bar_squared_sum = 0;
-			// Adding 1 turns the 0-based ranks into the usual 1-based ranks before they are summed
-			// per group.
+			// The ranks are already 1-based, so they are summed per group as they stand.
 			for (i=0; i<sortedData.Count; i++)
 			{
-				((DataPoint)sortedData[i]).fExtraField += 1;
 				for (j=0; j<SelectedMPIndices.Count; j++)
 				{
 					if (((DataPoint)sortedData[i]).MPIndex == (int)SelectedMPIndices[j])
@@ -256,6 +203,54 @@
 
 			return true;
 		}//end run(DataStore)
+
+
+		/// <summary>
+		/// Clears fExtraField, sorts ascending by final value and stores each point's 1-based rank
+		/// in fExtraField. Every point of a tie run gets the mean of the ranks the run covers:
+		/// positions start..end-1 hold ranks start+1..end, whose mean is (start+1+end)/2, so a run
+		/// at positions 2, 3 and 4 gets rank 4. Returns the length of each tie run of two or more.
+		/// </summary>
+		private static System.Collections.ArrayList assignRanks(DataStore sortedData)
+		{
+			System.Collections.ArrayList tieRuns;
+			tieRuns = new System.Collections.ArrayList();
+
+			// make sortedData doubly sure not to have any additional info:
+			foreach (DataPoint d in sortedData)
+			{
+				d.fExtraField = 0;
+			}
+
+			// Ascending order puts equal values side by side, which the run scan below depends on.
+			sortedData.sort(DataPointComparer.SortOrder.FinalValue);
+
+			int start = 0;
+			while (start < sortedData.Count)
+			{
+				// A run ends at the end of the data or at the first value not approximately equal
+				// to the value at start; an untied point is a run of length 1.
+				int end = start + 1;
+				while (end < sortedData.Count &&
+					Util.approximatelyEqual(sortedData[start].ToDouble(), sortedData[end].ToDouble()))
+				{
+					end++;
+				}
+
+				float rank = (float)(start + 1 + end) / 2;
+				for (int k = start; k < end; k++)
+				{
+					((DataPoint)sortedData[k]).fExtraField = rank;
+				}//end for
+
+				if (end - start > 1)
+					tieRuns.Add(end - start);
+
+				start = end;
+			}//end while
+
+			return tieRuns;
+		}//end assignRanks(DataStore)
 
 
 		/// <summary>
@@ -295,51 +290,11 @@
 				sortedData.Add(tempDataPoint);
 			}
 
-			// make sortedData doubly sure not to have any additional info:
-			foreach (DataPoint d in sortedData)
-			{
-				d.fExtraField = 0;
-			}
-
-			sortedData.sort(DataPointComparer.SortOrder.FinalValue);
-
-			System.Collections.ArrayList tiesPerGroup;
-			tiesPerGroup = new System.Collections.ArrayList();
-			int tieRank;
-			tieRank = 0;
+			// Same ranking as in run: 1-based ranks with tie runs averaged. The tie runs are not
+			// needed for the contrasts.
+			assignRanks(sortedData);
 			int i;
-			i = 0;
 			int j;
-			// Same ranking as in run: positional 0-based ranks with tie runs averaged, then
-			// shifted to 1-based below.
-			for (i = 0; i < sortedData.Count - 1; i++)
-			{
-				if (Util.approximatelyEqual(sortedData[i].ToDouble(), sortedData[i + 1].ToDouble()))
-				{
-					for (j = 1; j < sortedData.Count; j++)
-					{
-						if((i+j == sortedData.Count) ||
-							!Util.approximatelyEqual(sortedData[i].ToDouble(), sortedData[i + j].ToDouble()))
-						{
-							for (int k = i; k < i+j; k++)
-							{
-								((DataPoint)sortedData[k]).fExtraField = (float)(i + i + j) / 2 - .5f;
-							}//end for
-							tieRank = i + j;
-							i += j - 1;
-							tiesPerGroup.Add(j);
-							break;
-						}//end if
-					}//end for
-				}//end if
-				else
-				{
-					sortedData[i].fExtraField = tieRank++;
-				}//end else
-			}//end for
-
-			if (sortedData[sortedData.Count - 1].fExtraField == 0)
-				sortedData[sortedData.Count - 1].fExtraField = tieRank;			
 
 			#region compute r_i_bar arrays
 			System.Collections.ArrayList SelectedMPIndices;
@@ -353,7 +308,6 @@
 
 			for (i=0; i<sortedData.Count; i++)
 			{
-				((DataPoint)sortedData[i]).fExtraField += 1;
 				for (j=0; j<SelectedMPIndices.Count; j++)
 				{
 					if (((DataPoint)sortedData[i]).MPIndex == (int)SelectedMPIndices[j])
